A call record keeps its total, IVR, ring, talk and wait durations as separate integers next to the matching start and end times, and nothing links them. Whoever writes a record has to work out every duration by hand. A record whose durations disagree with its own timestamps cannot be told apart from a correct one. The record should be able to fill its durations from the timestamps it holds, and to report which durations disagree with them, including reversed start/end pairs. Durations that were imported without timestamps must be kept, and no existing default may change.

Today the class is a pure property bag. The header comment says outright that durations are stored alongside the timestamps and never derived from them. The comment on `_longtime` repeats that nothing recomputes them when the start and end pairs change. So `LongTime`, `IvrLongTime`, `RingLongTime`, `TalkLongTime` and `WaitLongTime` each sit beside a pair of nullable `DateTime` fields: `BeginTime`/`EndTime`, `IvrStartTime`/`IvrEndTime`, `RingStartTime`/`RingEndTime`, `TalkStartTime`/`TalkEndTime` and `WaitStartTime`/`WaitEndTime`. Every writer has to do the subtraction itself. Every reader has to trust that the writer did it.

This is the record's own job, not a generic concern. The pairing of each duration with its two timestamps is specific to this class. It is an invariant the class documents and then leaves entirely to callers. The obvious next step is to let the record answer two questions about itself. First, what would my durations be according to my timestamps? Second, which of my stored durations disagree with that?

The code itself suggests one alternative: make the duration getters compute from the timestamps whenever both ends are set. I am not doing that. It would silently change what `LongTime` returns for every existing record. For a brand-new record it would turn a null `LongTime` into roughly zero, because both `_begintime` and `_endtime` are initialised to `DateTime.Now`. It would also override durations that were loaded from storage and may have been measured differently upstream. The durations are stored columns, and their values must stay exactly what was assigned. So the derivation has to be an explicit call, and the property getters and setters stay plain get/set.

The plan is two public operations plus a convenience check. `RecalculateDurations()` fills each duration from its pair. It does this only when both ends of the pair are present and the end is not before the start. When a pair is incomplete or reversed, the stored duration is left untouched. That rule is what protects imported durations that have no timestamps. It also protects the `WaitLongTime` default of 0, which a known test asserts on a new record alongside a null `WaitStartTime`. `GetDurationMismatches()` returns the names of the durations that disagree with their timestamps. `HasConsistentDurations()` is simply whether that list is empty.

The unit is an assumption I have to make. The stored durations are plain integers, and call-centre durations are probably counted in seconds, so the derivation produces whole seconds. I truncate `TimeSpan.TotalSeconds` toward zero rather than rounding. Rounding with `Math.Round` would bring in banker's rounding at exact halves, which is surprising in a duration. Truncation matches what a writer doing `(int)span.TotalSeconds` would most likely have stored already.

Truncation and sub-second timestamps mean a writer that rounded could legitimately be off by one second. So the mismatch check allows a tolerance, held in a private constant of 1 second next to the duration fields. A stored value is only reported when it differs from the derived one by more than that.

A span longer than `int.MaxValue` seconds would overflow the cast. Such a span is nonsense for a call, so the helper treats it as "no derivable value". It does not throw, and it does not produce a wrapped negative number.

Reversed pairs need care. For recalculation, an end before its start yields nothing, and the stored duration stays. For the mismatch report, silently skipping a reversed pair would hide exactly the kind of corruption the report exists to find. So a pair with both ends set and the end earlier than the start is reported under that duration's name. This holds whatever the stored duration is. A pair with a missing end is not reported, because there is nothing to compare against.

A stored null next to a complete, ordered pair is reported as a mismatch. The record claims to know when the phase started and ended but carries no duration for it. That is the gap callers most need to see, and `RecalculateDurations()` fills it directly.

The returned list uses the public property names, `LongTime`, `IvrLongTime`, `RingLongTime`, `TalkLongTime` and `WaitLongTime`, so a caller can map them straight back to the properties. It is a `List<string>`, which means adding `using System.Collections.Generic;` next to `using System;`. Each report is built in the same fixed order: total, IVR, ring, talk, wait. The order does not depend on which checks fail.

Here are two examples. A record has `TalkStartTime` 10:00:00, `TalkEndTime` 10:03:25 and `TalkLongTime` null. Today `TalkLongTime` stays null forever unless someone sets it. After `RecalculateDurations()` it is 205. If instead `TalkLongTime` was stored as 200, today nothing notices. With the new check, `GetDurationMismatches()` contains "TalkLongTime", because 200 is more than 1 second away from 205, and `HasConsistentDurations()` is false. A stored 204 or 206 would pass.

The second example is a brand-new record. It keeps every default it has today: `CallType` 0, begin and end stamped, `WaitLongTime` 0, `F_QCState` 0, `F_QCScore` 0.00, `IsDeal` 0, `IsExitWorkOrder` false. Its `LongTime` is still null until someone acts. Because `_begintime` is initialised before `_endtime` in field order, the end is at or just after the begin. So `GetDurationMismatches()` on an untouched record reports "LongTime", and `RecalculateDurations()` sets `LongTime` to 0 while the wait, IVR, ring and talk durations stay as they are. The comments on the begin/end initialisers and on the wait defaults should say this, so nobody is surprised by it.

Several comments become false or incomplete and need mending. The header no longer holds when it says durations are never derived. It should say they are stored independently and only derived on an explicit call, and that getters and setters stay plain. The `_longtime` comment gets the same correction. The wait-default comment should note that recalculation leaves the 0 alone unless both wait times are set. The duration property docs gain a remark naming the pair each one is derived from, and the claimed unit.

A test should pin down the following. Recalculation fills each duration from a complete pair and truncates partial seconds. It leaves durations alone for incomplete and reversed pairs, and it leaves the new-record `WaitLongTime` at 0. The mismatch report flags null stored values beside complete pairs, values outside the one-second tolerance and reversed pairs. It does not flag values within tolerance or pairs with a missing end. The existing default assertions must continue to pass untouched, since none of the constructors or initialisers change.

@@ -3,10 +3,12 @@
  * ring, talk, wait), the agent, the recording path, follow-up handling and quality-inspection
  * results. It also carries three task reference strings. Several fields carry starting values so a
  * new record has defined flags, scores and begin/end times before any caller fills it. Durations
- * are stored alongside the timestamps and never derived from them, so whoever writes a record must
- * keep the two consistent. Every property is a plain get/set over its backing field.
+ * are stored alongside the timestamps and are not derived automatically; RecalculateDurations fills
+ * them from complete start/end pairs on request, and GetDurationMismatches reports durations that
+ * disagree with their timestamps. Every property is a plain get/set over its backing field.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CallCenterApi.Model
 {
@@ -44,14 +46,20 @@
 		private DateTime? _talkendtime;
 		/// <summary>
 		/// Also set to the creation moment, so an unfilled record shows begin and end at almost the
-		/// same instant instead of null values.
+		/// same instant instead of null values. Because begin is initialised first, RecalculateDurations
+		/// on such a record sets LongTime to 0.
 		/// </summary>
 		private DateTime? _endtime=DateTime.Now;
 		/// <summary>
-		/// The total and per-phase durations are independent integers. Nothing recomputes them when
-		/// the start and end pairs below change.
+		/// The total and per-phase durations are independent integers. Setting a start or end time
+		/// does not recompute them; only an explicit RecalculateDurations call does.
 		/// </summary>
 		private int? _longtime;
+		/// <summary>
+		/// Allowed difference in seconds between a stored duration and the one derived from its
+		/// timestamps before GetDurationMismatches reports it.
+		/// </summary>
+		private const int DurationToleranceSeconds = 1;
 		private int? _ivrlongtime;
 		private int? _ringlongtime;
 		private int? _talklongtime;
@@ -76,7 +84,8 @@
 		private int _callrecordsid;
 		/// <summary>
 		/// Wait time, the no-call day marker and the handled flag start at 0 rather than null, so
-		/// sums and comparisons over new records see zero.
+		/// sums and comparisons over new records see zero. RecalculateDurations keeps the wait time
+		/// at 0 unless both wait start and wait end are set.
 		/// </summary>
 		private int? _waitlongtime = 0;
 		private int? _nocallstate = 0;
@@ -284,6 +293,7 @@
 		/// <summary>
         /// 等待时长
 		/// </summary>
+		/// <remarks>Seconds between WaitStartTime and WaitEndTime when filled by RecalculateDurations.</remarks>
 		public int? WaitLongTime
 		{
 			get{return _waitlongtime;}
@@ -446,6 +456,7 @@
 		/// <summary>
         /// 总时长
 		/// </summary>
+		/// <remarks>Seconds between BeginTime and EndTime when filled by RecalculateDurations.</remarks>
 		public int? LongTime
 		{
 			get{return _longtime;}
@@ -455,6 +466,7 @@
 		/// <summary>
         /// IVR
 		/// </summary>
+		/// <remarks>Seconds between IvrStartTime and IvrEndTime when filled by RecalculateDurations.</remarks>
 		public int? IvrLongTime
 		{
 			get{return _ivrlongtime;}
@@ -464,6 +476,7 @@
 		/// <summary>
         /// 振铃时间
 		/// </summary>
+		/// <remarks>Seconds between RingStartTime and RingEndTime when filled by RecalculateDurations.</remarks>
 		public int? RingLongTime
 		{
 			get{return _ringlongtime;}
@@ -473,6 +486,7 @@
 		/// <summary>
         /// 通话时间
 		/// </summary>
+		/// <remarks>Seconds between TalkStartTime and TalkEndTime when filled by RecalculateDurations.</remarks>
 		public int? TalkLongTime
 		{
 			get{return _talklongtime;}
@@ -607,5 +621,89 @@
 
 		#endregion
 
+		#region Durations
+
+		/// <summary>
+		/// Fills each duration from its start/end pair, in whole seconds (partial seconds are
+		/// dropped). A duration whose pair is incomplete or whose end lies before its start keeps
+		/// its stored value.
+		/// </summary>
+		public void RecalculateDurations()
+		{
+			_longtime = SecondsBetween(_begintime, _endtime) ?? _longtime;
+			_ivrlongtime = SecondsBetween(_ivrstarttime, _ivrendtime) ?? _ivrlongtime;
+			_ringlongtime = SecondsBetween(_ringstarttime, _ringendtime) ?? _ringlongtime;
+			_talklongtime = SecondsBetween(_talkstarttime, _talkendtime) ?? _talklongtime;
+			_waitlongtime = SecondsBetween(_waitstarttime, _waitendtime) ?? _waitlongtime;
+		}
+
+		/// <summary>
+		/// Names of the duration properties that disagree with their timestamps, in the order
+		/// LongTime, IvrLongTime, RingLongTime, TalkLongTime, WaitLongTime. A duration is listed
+		/// when its end lies before its start, or when both ends are set and the stored value is
+		/// null or differs from the derived one by more than the tolerance. Pairs with a missing
+		/// end are not checked.
+		/// </summary>
+		public List<string> GetDurationMismatches()
+		{
+			List<string> mismatches = new List<string>();
+			AddMismatch(mismatches, "LongTime", _longtime, _begintime, _endtime);
+			AddMismatch(mismatches, "IvrLongTime", _ivrlongtime, _ivrstarttime, _ivrendtime);
+			AddMismatch(mismatches, "RingLongTime", _ringlongtime, _ringstarttime, _ringendtime);
+			AddMismatch(mismatches, "TalkLongTime", _talklongtime, _talkstarttime, _talkendtime);
+			AddMismatch(mismatches, "WaitLongTime", _waitlongtime, _waitstarttime, _waitendtime);
+			return mismatches;
+		}
+
+		/// <summary>
+		/// True when GetDurationMismatches reports nothing.
+		/// </summary>
+		public bool HasConsistentDurations()
+		{
+			return GetDurationMismatches().Count == 0;
+		}
+
+		/// <summary>
+		/// Whole seconds from start to end, or null when either end is missing, the end lies
+		/// before the start, or the span does not fit an int.
+		/// </summary>
+		private static int? SecondsBetween(DateTime? start, DateTime? end)
+		{
+			if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+			{
+				return null;
+			}
+			double seconds = (end.Value - start.Value).TotalSeconds;
+			if (seconds > int.MaxValue)
+			{
+				return null;
+			}
+			return (int)seconds;
+		}
+
+		private static void AddMismatch(List<string> mismatches, string name, int? stored, DateTime? start, DateTime? end)
+		{
+			if (!start.HasValue || !end.HasValue)
+			{
+				return;
+			}
+			if (end.Value < start.Value)
+			{
+				mismatches.Add(name);
+				return;
+			}
+			int? expected = SecondsBetween(start, end);
+			if (!expected.HasValue)
+			{
+				return;
+			}
+			if (!stored.HasValue || Math.Abs((long)stored.Value - expected.Value) > DurationToleranceSeconds)
+			{
+				mismatches.Add(name);
+			}
+		}
+
+		#endregion
+
 	}
 }
